GamePlayer cannot exist without a live photon player. Reading photonID or IsSpectator before photonPlayer is assigned, or after it has been cleared, throws. Assigning photonID silently does nothing. Setting IsSpectator resends the player's whole custom property table, so it can overwrite other entries that changed elsewhere in the meantime. The class should keep its ID and spectator state locally when no photon player is bound. It should let the photon player be bound or released cleanly, and it should send only the spectator flag when that flag changes. Current callers must keep working.

Today the ID and spectator state in GamePlayer are read through `photonPlayer`. The `photonID` getter dereferences `photonPlayer.ID`, copies it into the serialized `photonId` field, and returns it. Its setter is an empty `set { }`. The `IsSpectator` getter indexes `photonPlayer.CustomProperties["isSpectating"]` directly. The private `isSpectator` field is serialized but never read or written. So the class has two mirror fields that look like local state, yet neither of them is ever a source of truth. An unbound GamePlayer throws a NullReferenceException on the first property read.

The spectator setter has a second, separate weakness. It takes `this.photonPlayer.CustomProperties`, the player's entire live table. It adds or replaces the "isSpectating" key in place and then passes that whole table to `SetCustomProperties`. Every entry the player currently holds locally is therefore sent again. If another key was changed on the server and the change has not reached this client yet, the stale local copy is pushed back over it. The existing comment already points at this.

I want GamePlayer to work in two modes. Bound means a photon player is assigned and remains authoritative. Detached means no photon player is assigned, and the serialized `photonId` and `isSpectator` fields carry the state. In the bound mode the getters behave as now and keep refreshing the mirror fields. In the detached mode they return the mirrors instead of dereferencing null. The `photonID` setter stores the value only while detached, because the live ID of a bound player cannot be overridden. That keeps the setter harmless when it is called on a bound player, as it is today.

For the spectator flag while detached, the setter stores the value and marks it as pending with a new private `spectatorPending` bool. That field is not marked for serialization, so Unity leaves it out. When a photon player is later bound through a new `AttachPhotonPlayer` method, a pending value is sent to the room. If nothing is pending, the state is pulled from the photon player instead. This distinction matters. A freshly constructed GamePlayer has `isSpectator` false. Without the pending flag, binding it to a player who is already spectating would reset that player to non-spectating. A matching `DetachPhotonPlayer` captures the current ID and spectator state into the mirrors and then clears `photonPlayer`. Passing null to the attach method takes the same path.

Sending moves into one private helper in the empty PRIVATE_METHODS region. It still writes "isSpectating" into the local `CustomProperties` table, so an immediate read sees the new value exactly as it does today. I keep that step rather than rely on `SetCustomProperties` merging locally, even though it probably does. Then the helper builds a fresh `Hashtable` holding only that key and sends it. `Hashtable` resolves to the ExitGames type through the existing `using ExitGames.Client.Photon;`. System.Collections is not imported, so there is no ambiguity and no new import is needed. Because the server merges the sent keys into the player's properties, the room ends in the same state for this key, and other keys are no longer overwritten.

I also considered making the mirrors fully independent and syncing them in both directions on property-change callbacks. That would spread into the manager, which owns the Photon callbacks, and it is more than the class itself needs. Binding and unbinding explicitly, with Photon staying authoritative while bound, is the smallest model that removes the crashes and the overwrite.

Existing callers keep working unchanged. MultiplayerManager builds a GamePlayer, assigns `photonPlayer` directly, and then sets `IsSpectator = false`. That path is bound, so the flag is sent as before, now as a one-key table. Comparisons such as `player.photonID == _player.ID` and reads of `player.IsSpectator` on bound players return the same values as today. There is one gap I will document in the member comments. If someone sets `IsSpectator` while detached and then assigns the public field directly instead of calling the attach method, the pending value is never sent. The direct assignment stays supported, because the callers rely on it.

Behaviour for odd property values stays as it is. A missing key still reads as false. A non-bool value still throws InvalidCastException from the `(bool)` cast, which I keep. I fold the null check into `value != null && (bool)value`, so the dictionary is indexed once. The getter writes the result into `isSpectator` so the inspector shows the real state, the same way `photonId` already works.

Two examples make the difference concrete. Take a bound player whose properties are {"isSpectating": false, "score": 10}. Setting `IsSpectator = true` currently sends {"isSpectating": true, "score": 10}. With the new lines it sends {"isSpectating": true}, while the local table still reads true immediately. Now take a detached GamePlayer. Reading `photonID` currently throws. With the new lines it returns 0, and after `photonID = 5` it returns 5. Setting `IsSpectator = true` on it sends nothing. After `AttachPhotonPlayer(p)`, {"isSpectating": true} is sent for p, and `photonID` returns `p.ID`.

The doc comments need mending too. The comment on `photonPlayer` should say it may be unset. The comment on `isSpectator` should describe it as the last known state and the only source while detached. The getter comment should no longer claim that setting `photonID` has no effect. The setter comment about resending the whole table becomes false and goes away.

Tests should pin several things down. A detached instance must not throw on either getter. The `photonID` setter must round-trip while detached and be ignored while bound. Attaching with a pending value must send it. Attaching without one must adopt the player's existing "isSpectating" value. Detaching must preserve the ID and spectator state. The table passed to `SetCustomProperties` must contain exactly one key.

@@ -10,7 +10,7 @@
     #region PUBLIC_MEMBER_VARIABLES
 
     /// <summary>
-    /// The photon player.
+    /// The photon player. May be unset; the ID and spectator state are then kept locally.
     /// </summary>
     [SerializeField]
     public PhotonPlayer photonPlayer;
@@ -45,11 +45,16 @@
 
     #region PRIVATE_MEMBER_VARIABLES
     /// <summary>
-    /// The is player spectator.
+    /// The last known spectator state; the only source while no photon player is attached.
     /// </summary>
 
     [SerializeField]
     private bool isSpectator;
+
+    /// <summary>
+    /// Whether the spectator state was set while detached and still has to be sent.
+    /// </summary>
+    private bool spectatorPending;
 
     #endregion
 
@@ -59,12 +64,23 @@
     {
         get
         {
-            // Copies the live ID into the serialized field on every read; setting photonID has no
-            // effect.
-            photonId = photonPlayer.ID;
-            return photonPlayer.ID;
+            // While a photon player is attached its live ID wins and is copied into the serialized
+            // field; otherwise the last stored ID is returned.
+            if (photonPlayer != null)
+            {
+                photonId = photonPlayer.ID;
+            }
+            return photonId;
         }
-        set { }
+        set
+        {
+            // The live ID of an attached photon player cannot be overridden, so the value is only
+            // stored while no photon player is attached.
+            if (photonPlayer == null)
+            {
+                photonId = value;
+            }
+        }
     }
 
     /// <summary>
@@ -73,36 +89,91 @@
     /// <value><c>true</c> if is player spectator; otherwise, <c>false</c>.</value>
     public bool IsSpectator
     {
-        // Missing key reads as not spectating; a non-bool value would throw on the cast.
+        // Without a photon player the locally stored state is used. With one, a missing key reads
+        // as not spectating and a non-bool value would throw on the cast.
         get
         {
-            if (photonPlayer.CustomProperties["isSpectating"] == null)
+            if (photonPlayer == null)
             {
-                return false;
+                return isSpectator;
             }
-            return (bool)photonPlayer.CustomProperties["isSpectating"];
+            object value = photonPlayer.CustomProperties["isSpectating"];
+            isSpectator = value != null && (bool)value;
+            return isSpectator;
         }
         set
         {
-            // Sends the player's whole property table, not just this key, so all current entries
-            // are sent again.
-            var hash = this.photonPlayer.CustomProperties;
-            if (!hash.ContainsKey("isSpectating"))
+            // While detached the value is only kept locally and sent once a photon player is
+            // attached through AttachPhotonPlayer.
+            isSpectator = value;
+            if (photonPlayer == null)
             {
-                hash.Add("isSpectating", value);
+                spectatorPending = true;
+                return;
             }
-            else
-            {
-                hash["isSpectating"] = value;
-            }
-
-            photonPlayer.SetCustomProperties(hash);
+            SendSpectatorFlag();
         }
     }
 
     #endregion
 
+    #region PUBLIC_METHODS
+
+    /// <summary>
+    /// Binds this player to a photon player. A spectator state set while detached is sent to the
+    /// room; otherwise the state is taken from the photon player. Passing null detaches.
+    /// </summary>
+    /// <param name="player">The photon player to bind to.</param>
+    public void AttachPhotonPlayer(PhotonPlayer player)
+    {
+        if (player == null)
+        {
+            DetachPhotonPlayer();
+            return;
+        }
+        photonPlayer = player;
+        photonId = player.ID;
+        if (spectatorPending)
+        {
+            SendSpectatorFlag();
+        }
+        else
+        {
+            isSpectator = IsSpectator;
+        }
+    }
+
+    /// <summary>
+    /// Releases the photon player, keeping its ID and spectator state locally.
+    /// </summary>
+    public void DetachPhotonPlayer()
+    {
+        if (photonPlayer == null)
+        {
+            return;
+        }
+        photonId = photonPlayer.ID;
+        isSpectator = IsSpectator;
+        photonPlayer = null;
+    }
+
+    #endregion
+
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Writes the spectator state into the local property table and sends only that key, so the
+    /// player's other custom properties are not sent again.
+    /// </summary>
+    private void SendSpectatorFlag()
+    {
+        photonPlayer.CustomProperties["isSpectating"] = isSpectator;
+        var hash = new Hashtable();
+        hash.Add("isSpectating", isSpectator);
+        photonPlayer.SetCustomProperties(hash);
+        spectatorPending = false;
+    }
+
     #endregion
 
 }
